The search-dialog tests leave several everyday paths unchecked. Nothing shows what an untouched dialog returns when OK is pressed. Nothing shows that F2 works from any editor other than the manual number. Only the manual number is tried with a value of spaces. Cancel is only tried on an empty dialog. No test shows the opening user's name carried into the criteria for anyone but admin. The key-sending code also sits inline in one test, so it cannot be reused. Please cover these paths so a regression in any of them is caught.

These tests open the price-adjustment search dialog through Show, act on it from a callback, and read FilterTable as "ID=Data" strings through Criteria. The first test pins the opening state and a full criteria list after typing a number and goods, checking the effective-from box and choosing the second posted option. The F2 test shows that a key sent to the manual-number editor closes the dialog with OK, and that a value of spaces there adds no criterion. The two channel tests cover the lookup. The Cancel test covers only a dialog closed with nothing entered.

Each existing test changes several things at once, so some simple paths are never checked on their own. No test presses OK on an untouched dialog, and that is the most common way a user runs the search. The F2 test sends its key only to txtManualID. Its name says F2 in an editor acts as OK, but if only that editor listens for the key, the suite still passes. Spaces are tried only in txtManualID, although the name promises that fields of spaces add no criteria. Cancel is only tried on an empty dialog, so a dialog that built FilterTable while the user typed and kept it after Cancel would go unnoticed. And the user name is only ever checked as admin, where every lookup and rights value agrees.

The key-sending code is the main reason the F2 case was never repeated. It finds the TextBox inside the editor, builds a WM_KEYDOWN Message, and calls the non-public ProcessKeyMessage through reflection, all inline in one test. A second F2 test would have to copy those three lines and their comments. I am moving them into a private static helper beside Type. It takes the form, the editor name and a Keys value, because Type already takes a form and an editor name. The comments explaining 0x100, wParam and the reflection move with the code. The F2 test keeps its behaviour but calls the helper.

The F2 test and two of the new tests compare criterion names rather than values, because the default bill dates move with today. The existing F2 assertion splits each Criteria string on '=' inline. I am giving that projection its own small helper that returns the names as a list, so each test reads as one assertion. It cannot be called Keys, because System.Windows.Forms.Keys is in scope and the key helper takes one as a parameter. So I name it CriterionNames. Splitting on '=' is safe for names, since no name in these lists contains '='.

For the untouched dialog I can derive the full expected list from what the tests already show. The first test gives admin's user and rights values as IsAgent=0, __Userno=admin, IsEditRight=1 and RightUserNo=admin. It also shows billdatebegin at today minus 30 days and billdateend at today, followed by selfcustomer=0. The F2 test shows that the default radPost selection adds no Posted criterion, because Posted is absent from its names. So pressing OK with nothing changed should give exactly IsAgent=0, __Userno=admin, IsEditRight=1, RightUserNo=admin, billdatebegin=(today minus 30, short date), billdateend=(today, short date) and selfcustomer=0, in that order. For example, on 2026-03-31 with an invariant-style culture that is billdatebegin=03/01/2026 and billdateend=03/31/2026. The test builds both dates with ToShortDateString, as the first test does, so its expected text follows the current culture.

For F2 from another editor I pick txtID. The first test already shows that typing M2026 there gives adjustno=M2026, placed right after RightUserNo. Sending F2 to txtID after typing M2026 should therefore give OK. The names should be IsAgent, __Userno, IsEditRight, RightUserNo, adjustno, billdatebegin, billdateend and selfcustomer, and the full list should contain adjustno=M2026. That also shows F2 reads the editor's current text, not text from before the key.

For spaces I extend the check to the two other typed fields the first test uses, txtID and txtGoodsNo. With both set to three spaces and OK pressed, the names should match the untouched dialog: no adjustno and no Goods_No. If the dialog only checks for an empty string in those fields, the list today would include adjustno and Goods_No with values of spaces. The new test would fail on that, which is the gap I want closed.

For Cancel I repeat the first test's actions, typing M2026 and G1001, checking chkTakeEffectFrom and choosing the second posted option, then press btnCancel. FilterTable should still be null. I also assert DialogResult.Cancel. Closing a modal form without a result sets Cancel anyway, so this holds whether btnCancel carries the result or closes the form itself.

For the user I use clerk, which the channel test already opens the dialog with, and press OK with nothing changed. I assert that the criteria contain __Userno=clerk and RightUserNo=clerk and do not contain __Userno=admin. I do not assert IsAgent or IsEditRight for clerk. Those probably depend on the user's rights, and nothing in the file shows their values for clerk, so Contains is the honest strength here.

I considered folding these paths into one large parameterised test over a table of actions and expected lists, which is what a Theory would suggest. I keep separate Facts instead. Each existing test names one behaviour, and a failure here should point at one behaviour. The callbacks also differ in shape, since some press btnOK, some send F2 and one presses btnCancel, and a table of delegates would be harder to read than the callbacks themselves.

I also considered testing that unchecking chkTakeEffectFrom again drops takeeffectdtbegin, or that chkBeginPosted adds a posted-date criterion. Nothing here shows how those boxes map to criteria. The F2 test even shows billdatebegin surviving after chkBegin is unchecked, so guessing their behaviour would give tests that pin assumptions rather than facts. I leave them out.

The comments that describe the suite have to follow these changes. The header says the first four tests go through Show, Criteria and Type and that the last test calls the date helper. I keep the date-helper test last by placing the new tests before it. The header now describes all but the last test as using Show with Type, the key helper or the Ui helpers. It also lists the untouched-dialog list, F2 from different editors, the user carried into the criteria, and Cancel after input.

The Criteria helper's comment says the Cancel test reads FilterTable directly. There are now two Cancel tests, so it becomes plural. The F2 test's comment about comparing only names stays true and stays in place.

Nothing outside the test class changes. The helpers are private, no existing assertion is dropped or loosened, and the two refactored F2 lines send the same message to the same box and compare the same list as before. New names come only from the file itself: txtID, txtGoodsNo, chkTakeEffectFrom, radPost, btnOK and btnCancel are all already used through Ui.Get with the same types.

@@ -1,9 +1,12 @@
 /*
  * Tests open the price-adjustment search dialog for a given user, act on it from a callback while
- * it is shown, and then read the criteria it leaves in FilterTable as "ID=Data" strings. The first
- * four tests go through Show, Criteria and Type. They check the opening state of the check boxes
- * and date editors, the order of the criteria, how blank text, F2 and the channel lookup behave,
- * and the null FilterTable left by Cancel. The last test calls the date helper on its own.
+ * it is shown, and then read the criteria it leaves in FilterTable as "ID=Data" strings, or only
+ * their names where the dates change with today. All tests but the last open the dialog through
+ * Show and act on it with Type, PressKey or the Ui helpers. They check the opening state of the
+ * check boxes and date editors, the criteria an untouched dialog returns, the order of the
+ * criteria, how blank text, F2 from different editors and the channel lookup behave, the user
+ * carried into the criteria, and the null FilterTable left by Cancel whatever was entered before
+ * it. The last test calls the date helper on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
         {
             // Turns the first table of FilterTable into "ID=Data" strings in row order, so a test
             // can compare the whole criteria list, order included, in one assertion. A null
-            // FilterTable would throw here, which is why the Cancel test reads FilterTable
+            // FilterTable would throw here, which is why the Cancel tests read FilterTable
             // directly.
             return dialog.FilterTable.Tables[0].Rows.Cast<DataRow>().Select(row => row["ID"] + "=" + row["Data"]).ToList();
         }
@@ -49,6 +52,24 @@
         {
             // Sets the editor's Text directly, with no focus change or key events.
             Ui.Get<TextEdit>(dialog, editor).Text = text;
+        }
+
+        private static List<string> CriterionNames(FindAdjustPrice dialog)
+        {
+            // The criterion names alone, in row order, for tests whose dates change with today.
+            return Criteria(dialog).Select(criterion => criterion.Split('=')[0]).ToList();
+        }
+
+        private static void PressKey(Form dialog, string editor, Keys key)
+        {
+            // The key goes to the TextBox inside the editor, the control a real keystroke would
+            // reach.
+            TextBox box = Ui.Get<TextEdit>(dialog, editor).Controls.OfType<TextBox>().Single();
+            // 0x100 is WM_KEYDOWN, and wParam carries the key.
+            Message message = Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            // ProcessKeyMessage is non-public, so reflection pushes the key through the box's
+            // normal key processing, which also passes it on to its parents.
+            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { message });
         }
 
         [Fact]
@@ -96,20 +117,53 @@
                 // field.
                 Type(form, "txtManualID", "   ");
                 Ui.Get<CheckEdit>(form, "chkBegin").Checked = false;
-                // The key goes to the TextBox inside the editor, the control a real keystroke
-                // would reach.
-                TextBox box = Ui.Get<TextEdit>(form, "txtManualID").Controls.OfType<TextBox>().Single();
-                // 0x100 is WM_KEYDOWN, and wParam carries F2.
-                Message key = Message.Create(box.Handle, 0x100, (IntPtr)Keys.F2, IntPtr.Zero);
-                // ProcessKeyMessage is non-public, so reflection pushes the key through the box's
-                // normal key processing, which also passes it on to its parents.
-                typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { key });
+                PressKey(form, "txtManualID", Keys.F2);
             });
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             // Only the keys are compared, because the date values change with today. billdatebegin
             // is still expected after chkBegin was unchecked.
             Assert.Equal(new[] { "IsAgent", "__Userno", "IsEditRight", "RightUserNo", "billdatebegin", "billdateend", "selfcustomer" },
-                Criteria(dialog).Select(criterion => criterion.Split('=')[0]));
+                CriterionNames(dialog));
+        }
+
+        [Fact]
+        public void OkOnAnUntouchedDialogReturnsOnlyTheDefaultCriteria()
+        {
+            FindAdjustPrice dialog = Show("admin", form => Ui.Get<Button>(form, "btnOK").PerformClick());
+            DateTime today = DateTime.Today;
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            // No number, goods, posted state or effective-from date is given, so only user,
+            // rights, the two default bill dates and selfcustomer are expected.
+            Assert.Equal(new[] { "IsAgent=0", "__Userno=admin", "IsEditRight=1", "RightUserNo=admin",
+                "billdatebegin=" + today.AddDays(-30).ToShortDateString(), "billdateend=" + today.ToShortDateString(), "selfcustomer=0" }, Criteria(dialog));
+        }
+
+        [Fact]
+        public void F2InTheNumberEditorActsAsOkWithTheNumberTyped()
+        {
+            FindAdjustPrice dialog = Show("admin", form =>
+            {
+                Type(form, "txtID", "M2026");
+                PressKey(form, "txtID", Keys.F2);
+            });
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(new[] { "IsAgent", "__Userno", "IsEditRight", "RightUserNo", "adjustno", "billdatebegin", "billdateend", "selfcustomer" },
+                CriterionNames(dialog));
+            Assert.Contains("adjustno=M2026", Criteria(dialog));
+        }
+
+        [Fact]
+        public void NumberAndGoodsOfSpacesAddNoCriteria()
+        {
+            FindAdjustPrice dialog = Show("admin", form =>
+            {
+                Type(form, "txtID", "   ");
+                Type(form, "txtGoodsNo", "   ");
+                Ui.Get<Button>(form, "btnOK").PerformClick();
+            });
+            // Neither adjustno nor Goods_No is expected, so the names match an untouched dialog.
+            Assert.Equal(new[] { "IsAgent", "__Userno", "IsEditRight", "RightUserNo", "billdatebegin", "billdateend", "selfcustomer" },
+                CriterionNames(dialog));
         }
 
         [Fact]
@@ -156,6 +210,33 @@
         }
 
         [Fact]
+        public void CancelAfterTypingAndCheckingReturnsNothing()
+        {
+            FindAdjustPrice dialog = Show("admin", form =>
+            {
+                // The same input as the OK test, which would give a full criteria list.
+                Type(form, "txtID", "M2026");
+                Type(form, "txtGoodsNo", "G1001");
+                Ui.Get<CheckEdit>(form, "chkTakeEffectFrom").Checked = true;
+                Ui.Get<RadioGroup>(form, "radPost").SelectedIndex = 1;
+                Ui.Get<Button>(form, "btnCancel").PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            // Cancel leaves FilterTable null, so Criteria is not used here.
+            Assert.Null(dialog.FilterTable);
+        }
+
+        [Fact]
+        public void CriteriaCarryTheUserWhoOpenedTheDialog()
+        {
+            FindAdjustPrice dialog = Show("clerk", form => Ui.Get<Button>(form, "btnOK").PerformClick());
+            // Only the user names are compared, because the rights values depend on the user.
+            Assert.Contains("__Userno=clerk", Criteria(dialog));
+            Assert.Contains("RightUserNo=clerk", Criteria(dialog));
+            Assert.DoesNotContain("__Userno=admin", Criteria(dialog));
+        }
+
+        [Fact]
         public void SetFindFromDateControlChecksAnUncheckedBox()
         {
             // Two calls on the same box show that an already checked box stays checked and is not
